When the camera reaches a corner and no confident marker appears near the expected position, recognition never moves on. Each frame without a usable marker returns early and the corner waits forever. This happens when an object is placed a few millimetres off or the marker is just outside the camera view, and the operator has no option but to restart. The camera should instead look around the expected corner in widening steps, with tunable timing, step and reach, or none at all. The on-screen stats should show that a search is running.

Today the per-corner state machine in CameraImageUpdated moves the machine to the expected corner. It waits for motion to stop, resets the image-space markers and enters MovedToCurrentMarker. From there every eligible frame asks findClosestMarkerTo for the confident marker nearest the expected position. If that returns null, or the nearest one lies within 2 of an already accepted center, the branch simply returns. The comment above it says so: the state stays unchanged. Nothing else ever moves the camera again for that corner, so a marker that is not in view at the expected spot stalls the whole run.

The enum already has a SearchNeighbourhood state, and there is a private searchCurrentMarkerNeighbourHood method that only sets that state and is never called. The intended escape route is plainly a neighbourhood search. What is missing is the movement itself, the way back into the normal flow, and a trigger.

The trigger I want is a count of eligible frames that come back empty while waiting in MovedToCurrentMarker. Only that state counts. In FixingOnCurrentMarker, FixedOnCurrentMarker and Found the marker has already been seen once, and a dropped frame there is better tolerated as it is now. Counting frames rather than wall-clock time fits how the state machine already works. Frames are only eligible when the machine is not moving and GoToPositionIntervalMS has passed since the last GoTo. The count therefore naturally excludes travel and settling time. The count lives in objectData as MissedFrames, next to CurrentFixingNumber. It is reset whenever the camera arrives somewhere new and whenever a search move starts.

For the moves I give objectData a SearchStepNumber. searchCurrentMarkerNeighbourHood then turns that number into an offset from the expected corner. It walks eight directions, starting at +X and turning towards +Y (+X, +X+Y, +Y, −X+Y, −X, −X−Y, −Y, +X−Y), on ring 1. Then it does the same on ring 2, up to NeighbourhoodSearchRings. After the outermost ring it makes one move with a zero offset, back to the expected position, and the pattern repeats. I cycle rather than stop for two reasons. First, a "not found" outcome would need a decision about what to hand to ObjectsRecognized, and the task does not ask for that. Second, the current behaviour of never giving up is kept, only now it actively looks. The unused NotFound state stays unused.

The move itself reuses goToCurrentMarkerPosition. It gains an offset parameter that is added after the first-marker offset, and the normal GoTo branch passes a fresh eMVector, which is zero. Putting the offset through the same method keeps the camera-offset correction, the _firstMarkerOffset compensation and the _lastGoTo stamp identical for normal and search moves. A separate GoTo call in the search method would duplicate that and could drift. After the move the state is SearchNeighbourhood. The branch that handles MovingToCurrentMarker now also accepts SearchNeighbourhood. On the first eligible frame after arrival, either state goes to MovedToCurrentMarker, clears MissedFrames and resets all markers. From there the normal fixing and Found logic takes over unchanged. findClosestMarkerTo still measures against the expected corner, not the search position, which is what we want. The marker nearest the true corner wins even when the camera is off to one side. With MarkerFixingCount above zero, the re-centring move then pulls the camera onto the marker anyway.

I considered triggering the search from the Found or fixing states as well, but a re-centring move that loses the marker is a different problem. Mixing it in would change the fixing semantics documented on markerState, so I leave those paths alone.

The tuning is exposed as three public properties on the state. NeighbourhoodSearchAfterFrames is the number of empty frames before a move, and 0 turns the search off so the old wait-in-place behaviour comes back. NeighbourhoodSearchStepMM is the ring spacing, and NeighbourhoodSearchRings is the reach. Values of the rings below 1 count as 1. Their defaults are set in the constructor to 10 frames, 2.0 mm and 2 rings, so the feature is active for the existing call site. eMModule builds the state with the same three arguments and still compiles. The only difference it sees is that a stuck corner now gets searched. Putting these on ModuleContext would be more uniform, but that class lives elsewhere, and properties on the state keep the change in one place.

Both new counters are reset in the objectData constructor, which as a struct constructor must assign every field anyway, and in prepareForNextMarker. Every corner and every object therefore starts its search from ring 1 and direction 0. The doc comment on prepareForNextMarker, which lists what gets reset, is extended to match. The comment above the empty-frame return is amended, because the state no longer always stays unchanged.

drawStats gains a third field showing SearchStepNumber, so an operator can see that the camera is hunting rather than frozen. For a default objectData the value is 0, so the "-1" marker text for a missing object is unaffected. This is the one visible text change.

Here is a worked example. Say the expected MinXMinY corner is (10, 20), the camera offset is (20, −5) and the first-marker offset is zero. The normal move goes to machine position (−10, 25). Suppose no confident marker shows there. Under the present lines every eligible frame returns early and the machine stays at (−10, 25) indefinitely. Under the new lines, the tenth empty eligible frame in MovedToCurrentMarker calls the search with step 0. The offset is (+2, 0), the machine goes to (−8, 25), and SearchStepNumber becomes 1. If that position shows nothing either, ten more empty frames give (−8, 27), which is offset (+2, +2). With 2 rings the cycle has 8 × 2 + 1 = 17 positions. Step 8 is (+4, 0) and step 15 is (+4, −4). Step 16 is the zero offset back at (−10, 25), and step 17 wraps to (+2, 0) again.

Some edge cases remain. With a zero step the ring offsets collapse onto the expected position, so the camera just re-visits it. That is harmless, so I don't clamp it. A nearest marker that is already processed also counts as an empty frame. This matters when a neighbouring object's corner sits closer to the expected point than the real marker, and moving away is exactly what helps there. With startFromCurrentPosition the first corner begins in MovingToCurrentMarker and behaves exactly as before until frames come back empty.

A test should pin down several things. It should check that empty frames below the threshold leave the state and the machine alone, and that the threshold frame issues exactly one GoTo at the expected target plus the first ring offset. The arrival frame should return to MovedToCurrentMarker with markers reset. The pattern should wrap through the zero offset after the last ring. The counters should restart for the next corner. NeighbourhoodSearchAfterFrames set to 0 should reproduce the old endless wait.

@@ -78,6 +78,15 @@
 			public markerState CurrentMarkerState;
 			public IList<foundMarker> FoundMarkers;
 			public int CurrentFixingNumber;
+			/// <summary>
+			/// Eligible frames in MovedToCurrentMarker without a usable marker since the camera last
+			/// arrived at a position.
+			/// </summary>
+			public int MissedFrames;
+			/// <summary>
+			/// Number of neighbourhood search moves made for the current corner.
+			/// </summary>
+			public int SearchStepNumber;
 			private FindMarkerDir _findMarkerDir;
 
 
@@ -101,6 +110,8 @@
 				CurrentMarkerIdx = markerPosition.FirstMarker;
 				CurrentMarkerState = markerState.GoTo;
 				CurrentFixingNumber = 0;
+				MissedFrames = 0;
+				SearchStepNumber = 0;
 
 				_findMarkerDir = findMarkerDir;
 			}
@@ -109,7 +120,8 @@
 
 			/// <summary>
 			/// CCW goes 0→1→2→3 and CW goes 0→3→2→1, so with three markers CW visits MinXMinY,
-			/// MinXMaxY and MaxXMaxY. The step and the fixing count are reset for the new corner.
+			/// MinXMaxY and MaxXMaxY. The step, the fixing count and the neighbourhood search counters
+			/// are reset for the new corner.
 			/// </summary>
 			public void prepareForNextMarker()
 			{
@@ -131,6 +143,8 @@
 
 				CurrentMarkerState = markerState.GoTo;
 				CurrentFixingNumber = 0;
+				MissedFrames = 0;
+				SearchStepNumber = 0;
 			}
 		}
 
@@ -160,8 +174,33 @@
 		/// is added to every later GoTo target.
 		/// </summary>
 		private eMVector _firstMarkerOffset;
+		/// <summary>
+		/// Unit directions of the neighbourhood search, starting at +X and turning towards +Y.
+		/// </summary>
+		private static readonly int[,] _searchDirections = new int[,]
+		{
+			{ 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 },
+			{ -1, 0 }, { -1, -1 }, { 0, -1 }, { 1, -1 }
+		};
 		#endregion
 		#region Public Members
+		/// <summary>
+		/// Eligible frames without a usable marker, after the camera has arrived at a corner, before
+		/// it starts moving around the expected position. 0 turns the search off, and the camera
+		/// then waits at the expected position.
+		/// </summary>
+		public int NeighbourhoodSearchAfterFrames { get; set; }
+
+		/// <summary>
+		/// Distance in mm between two neighbouring search rings.
+		/// </summary>
+		public double NeighbourhoodSearchStepMM { get; set; }
+
+		/// <summary>
+		/// Number of rings visited around the expected position; values below 1 count as 1.
+		/// </summary>
+		public int NeighbourhoodSearchRings { get; set; }
+
 		public override bool RecognizeMarkers
 		{
 			get
@@ -191,6 +230,10 @@
 			_lastGoTo = DateTime.MinValue;
 			_firstMarkerOffset = new eMVector();
 
+			NeighbourhoodSearchAfterFrames = 10;
+			NeighbourhoodSearchStepMM = 2.0;
+			NeighbourhoodSearchRings = 2;
+
 			// Skips the first move, so the first eligible frame goes straight to
 			// MovedToCurrentMarker.
 			if (startFromCurrentPosition)
@@ -276,25 +319,40 @@
 
 			if (_currentObjectData.CurrentMarkerState == markerState.GoTo)
 			{
-				goToCurrentMarkerPosition();
+				goToCurrentMarkerPosition(new eMVector());
 				_currentObjectData.CurrentMarkerState = markerState.MovingToCurrentMarker;
 			}
-			else if (_currentObjectData.CurrentMarkerState == markerState.MovingToCurrentMarker)
+			else if (_currentObjectData.CurrentMarkerState == markerState.MovingToCurrentMarker ||
+				_currentObjectData.CurrentMarkerState == markerState.SearchNeighbourhood)
 			{
 				_currentObjectData.CurrentMarkerState = markerState.MovedToCurrentMarker;
+				_currentObjectData.MissedFrames = 0;
 				// Resets every image-space marker once the machine has stopped at the new
-				// position.
+				// position, whether it is the expected one or a neighbourhood one.
 				resetAllMarkers(markers);
 			}
 			else
 			{
 				// A frame with no confident marker, or whose nearest one lies within 2 of an
-				// accepted center, leaves the state unchanged.
+				// accepted center, otherwise leaves the state unchanged. While the camera waits in
+				// MovedToCurrentMarker such frames are counted, and after
+				// NeighbourhoodSearchAfterFrames of them the camera moves to the next position
+				// around the expected corner.
 				eMVector currentMarkerPos = getCurrentMarkerPosition();
 				Marker m = findClosestMarkerTo(markers, currentMarkerPos, true);
 
 				if (m == null || isAlreadyProcessed(m.Center))
+				{
+					if (_currentObjectData.CurrentMarkerState == markerState.MovedToCurrentMarker &&
+						NeighbourhoodSearchAfterFrames > 0)
+					{
+						_currentObjectData.MissedFrames++;
+
+						if (_currentObjectData.MissedFrames >= NeighbourhoodSearchAfterFrames)
+							searchCurrentMarkerNeighbourHood();
+					}
 					return;
+				}
 
 
 				if (_currentObjectData.CurrentMarkerState == markerState.MovedToCurrentMarker)
@@ -410,7 +468,7 @@
 		private void drawStats(Bitmap bitmap)
 		{
 			// Shows "-1" as the marker when there is no current object.
-			string txt = string.Format("proc objs: {0}, curr marker: {1}", _processedObjects, _currentObjectData.IsValid ? _currentObjectData.CurrentMarkerIdx.ToString() : "-1");
+			string txt = string.Format("proc objs: {0}, curr marker: {1}, search: {2}", _processedObjects, _currentObjectData.IsValid ? _currentObjectData.CurrentMarkerIdx.ToString() : "-1", _currentObjectData.SearchStepNumber);
 
 			using (Graphics gr = Graphics.FromImage(bitmap))
 			{
@@ -530,13 +588,14 @@
 
 
 
-		private void goToCurrentMarkerPosition()
+		private void goToCurrentMarkerPosition(eMVector searchOffset)
 		{
 			eMVector pt = getCorrectedMachinePosition(getCurrentMarkerPosition());
 
 			// Shifts the target by the first-marker offset, so a placement error seen on the first
-			// marker is applied ahead of time.
-			pt = pt + _firstMarkerOffset;
+			// marker is applied ahead of time, and by the neighbourhood search offset, which is
+			// zero for the normal move.
+			pt = pt + _firstMarkerOffset + searchOffset;
 
 
 
@@ -545,8 +604,34 @@
 		}
 
 
+		/// <summary>
+		/// Moves the camera to the next position around the expected corner. Ring r (from 1 to
+		/// NeighbourhoodSearchRings) lies r steps away in the eight search directions, and after the
+		/// outermost ring the camera returns to the expected position before the pattern starts
+		/// again. For example, with step 2 and 2 rings, search step 0 is (+2, 0), step 8 is
+		/// (+4, 0) and step 16 is (0, 0).
+		/// </summary>
 		private void searchCurrentMarkerNeighbourHood()
 		{
+			int directions = _searchDirections.GetLength(0);
+			int rings = Math.Max(1, NeighbourhoodSearchRings);
+			int cycleLength = directions * rings + 1;
+			int step = _currentObjectData.SearchStepNumber % cycleLength;
+
+			eMVector offset = new eMVector();
+			if (step < cycleLength - 1)
+			{
+				int ring = step / directions + 1;
+				int dir = step % directions;
+
+				offset.X = _searchDirections[dir, 0] * ring * NeighbourhoodSearchStepMM;
+				offset.Y = _searchDirections[dir, 1] * ring * NeighbourhoodSearchStepMM;
+			}
+
+			_currentObjectData.SearchStepNumber++;
+			_currentObjectData.MissedFrames = 0;
+
+			goToCurrentMarkerPosition(offset);
 			_currentObjectData.CurrentMarkerState = markerState.SearchNeighbourhood;
 		}
 
